The level timer always looks the same, whether a minute or two seconds remain, so a player busy driving gets no hint that time is about to run out before the failure panel appears. The countdown text should change to a warning colour once the remaining time drops to a configurable threshold. Designers should be able to set the threshold and colour per scene, or turn the warning off.

Every frame, Update builds the timer string from starttime as minutes and seconds and writes it to timertext.text. Nothing else about the text changes. The countdown only moves through dec, which takes one second off while starttime is above 0. Once it reaches 0, levelfail is scheduled three seconds later. The display gives no warning before that, so the fail panel tends to come as a surprise. The obvious cue is to change the colour of the text that already shows the countdown.

The warning belongs right after the timer text is written in Update. That code already runs every frame and already reads starttime, so the colour stays in step with the number without any extra timing. I could switch the colour inside dec instead, since that is where starttime changes. But dec stops being invoked once the level is completed, and it never runs before the first one second delay. Keeping display logic next to the text assignment is simpler and matches how the text itself is handled. The threshold and colour are public fields, like the other tuning values on this component such as starttime, so each scene can set them in the inspector. The threshold defaults to 10 seconds and the colour to red. A threshold of 0 or less switches the warning off entirely.

The text has to go back to its scene colour whenever time is above the threshold, so that colour is captured once at the top of Start before anything else happens. Every frame either applies the warning colour or restores that captured colour. There is no need to track state about whether the warning is currently showing. Restart reloads the scene and mainmenu loads scene 0, so the captured colour is read fresh each time. At starttime 0 the condition still holds, so the text stays in the warning colour through the three seconds before levelfail. That fits the situation. If the level is completed with little time left, CancelInvoke("dec") freezes starttime and the text keeps whatever colour it had, which is harmless behind the completion panel.

For example, with starttime at 15 the text reads "0:15", and it keeps its normal colour both now and after this change. With starttime at 8 it reads "0:8". Today that is the normal colour; with the default threshold it becomes red. With the threshold set to 0, 8 seconds stays in the normal colour, as before. The text content and its format do not change in any case.

Callers that add the component and fill in its fields keep working. The new fields have defaults, and timertext is already required because Update writes to it every frame. A test should cover three things: the colour is unchanged above the threshold, the warning colour appears at exactly the threshold value, and the original colour comes back if starttime is raised above it. It should also check that a threshold of 0 never changes the colour.

@@ -27,8 +27,16 @@
 
     public static int speedlow;
     private AudioSource aud;
+
+    // Seconds left at which the timer text switches to lowTimeColor; 0 or less turns the
+    // warning off.
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+    // Colour the timer text has in the scene, restored while time is above the warning.
+    private Color timerNormalColor;
     void Start()
     {
+        timerNormalColor = timertext.color;
 
         // Pause, fail and complete set timeScale to 0, and that value survives a scene load, so it
         // is reset here.
@@ -178,6 +186,17 @@
         string secondsNum = (starttime % 60).ToString("f0");
         timertext.text = minutesNum + ":" + secondsNum;
 
+        // At or below the warning threshold the timer turns lowTimeColor so the player sees time
+        // is running out; checked every frame, so the colour follows starttime.
+        if (lowTimeWarning > 0 && starttime <= lowTimeWarning)
+        {
+            timertext.color = lowTimeColor;
+        }
+        else
+        {
+            timertext.color = timerNormalColor;
+        }
+
         if (Input.GetKey(KeyCode.Escape))
         {
             showpausepanel();
